If a window test opens a file dialog without setting WindowDriver.FileToOpen, nothing answers the dialog. The test then hangs for good. Every later window test queues behind it on the same thread, so the whole run stalls with no failure to read. When no path is set, the dialog should be dismissed the way a user cancelling it would. The program's cancel path then runs and the test goes on to its own checks.

Run resets the shared state before each body, including FileToOpen = null, and then waits on done.Wait() with no limit. While a modal window is up, AnswerDialogs runs on every idle pass. It records a box with a msgbox_text field and closes it with Answer. It treats a form whose type is named DialogForm as the open-file dialog, but only when FileToOpen != null. A file dialog that appears while FileToOpen is null matches neither branch. Idle keeps firing, nothing sets the field, and the modal loop never ends.

Nothing else can fix it from outside. The test body is the code that would set FileToOpen, and it is the very code blocked inside ShowDialog on the window thread. The xUnit thread is parked in done.Wait(). So a test that presses a browse button to exercise the program's cancel branch, or simply forgets to set the path, never finishes. Worse, work is a single BlockingCollection drained by one thread, so every later window test stays queued behind it.

A timeout on done.Wait() might look like the cure, but it only unblocks the caller. The window thread would still sit in the dialog, and every later test would time out in turn. The right place is the idle handler, where the dialog is already recognised. It should treat a missing path as the user's answer of Cancel. This matches how message boxes are handled: the test states its answer beforehand, and null now means "the user backs out". To keep the current branch untouched, I add a second DialogForm branch after the FileToOpen != null one. That branch clicks the dialog's button whose text is "Cancel", just as the existing branch clicks the one whose text is "Open". The dialog form probably has a plain Button labelled that way next to Open, and Single fails loudly if not. I don't add the cancellation to Messages. LastMessage should keep meaning the last message box, and callers assert on that text.

Take an example. A test calls Run, presses a browse button, and never touches FileToOpen. Today the DialogForm stays open and the run stalls at done.Wait(). With the change, the first idle pass clicks Cancel. ShowDialog presumably returns Cancel, the program's handler takes its cancel path, and the test body goes on to its assertions. A test that sets FileToOpen to a path, as the sample and status tests do, still gets that path typed into the last exact ComboBox and Open pressed. A later dialog in the same test still gets the same path.

The class summary says the dialog "is given FileToOpen", and the FileToOpen field has no documentation of what null means. Both need to say that a null path cancels the dialog. A test worth adding is one that presses a browse button without setting FileToOpen and asserts that the target field is unchanged and no message box text was recorded.

@@ -79,7 +79,8 @@
     /// <summary>
     /// Works a program's window as its user would, on the one thread all window tests share.
     /// While a message box or an open-file dialog is up, Application.Idle answers it: the box's
-    /// text goes to Messages and it is closed with Answer; the dialog is given FileToOpen.
+    /// text goes to Messages and it is closed with Answer; the dialog is given FileToOpen, or is
+    /// cancelled when FileToOpen is null.
     /// </summary>
     public static class WindowDriver
     {
@@ -89,6 +90,10 @@
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer;
+        /// <summary>
+        /// The path typed into an open-file dialog. Null, as every Run starts, makes the dialog
+        /// be cancelled the way a user closing it would.
+        /// </summary>
         public static string FileToOpen;
         /// <summary>
         /// Test bodies, consumed one at a time and in order by the single window thread.
@@ -217,6 +222,13 @@
                     open.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = FileToOpen;
                     open.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
                 }
+                else if (open.GetType().Name == "DialogForm")
+                {
+                    // No path was set. Nothing can set one while this thread is held by the
+                    // dialog, so waiting would hang this test and every one queued after it.
+                    // Cancel is clicked instead, and the program takes its cancel path.
+                    open.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                }
             }
         }
     }
